When a flight ends, the camera and its look point stay wherever the last in-flight frame left them. After a slow frame they can stop visibly short of the star, with the field of view above 40. Flights should always finish exactly on the destination, with the camera facing it.

While `flying` is set, `Update` computes `dt = Time.time - startTime`. As long as `dt <= flyTime`, it samples `movementCurve` and blends `far` and the container `go` between `oldTarget` and `newTarget`. It also narrows the field of view as `60 - 20 * lerpVal`. On the first frame where `dt` passes `flyTime`, the else branch only clears `flying` and commits `target = newTarget`. Nothing is placed at the end of the curve. The last values applied therefore come from whatever `dt` the previous frame happened to have, and that is essentially never exactly `flyTime`. There is a second, smaller fault. `Camera.main.transform.LookAt(far)` runs before `far` and `go` are moved, so the camera always aims at the previous frame's look point. Because that is the only `LookAt`, the final orientation is one frame stale as well.

Here are two examples, taking `flyTime = 1`. The ease-in-out curve is roughly 3t²−2t³. If the last in-flight frame has `dt = 0.98`, `lerpVal` is about 0.9988, so the FOV stays near 40.02 and the container stops just short. If a hitch jumps `dt` from 0.8 to 1.2, the last applied `lerpVal` is about 0.896. The camera then freezes about 10% short of the star with the FOV near 42.08, and `target` still claims the star. With the change, both cases end with `far` and `go` exactly at `newTarget.position`, the FOV at 40, and the camera looking at `far`.

I snap to the end state in the same branch that commits `target`. That way the stored destination and the actual position always agree, and the next `FlyTo`, which blends from `target`, starts from where the camera really is. I could instead clamp `dt` to `flyTime` and run the in-flight branch one extra time. Explicit end values are simpler, though, and they don't depend on how the curve evaluates at its last key. Moving `LookAt` after the position updates fixes the one-frame lag in each in-flight frame, and repeating it at the end fixes the final orientation.

The public fields, `FlyTo`, and the timing of `flying` and `target` stay as they are. A test should drive one flight past `flyTime` and assert that the container position equals the star's position and that `fieldOfView` is 40. It should also keep the existing checks on `flying` and `target`.

@@ -89,9 +89,7 @@
             // если задано время полета больше этого дельты,
             if (dt <= flyTime)
             {
-                // то ставим взгляд игровой камера на цель полета,
-                Camera.main.transform.LookAt(far);
-                // а так же инетресующее нас значение позиции,как значение кривой в зависимости от позиции на объекте пути.
+                // то берем инетресующее нас значение позиции,как значение кривой в зависимости от позиции на объекте пути.
                 float lerpVal = movementCurve.Evaluate(dt);
                 // точка взгляда камеры
                 far.position = oldTarget.position * (1 - lerpVal) + newTarget.position * lerpVal;
@@ -99,13 +97,21 @@
                 go.transform.position = oldTarget.position * (1 - lerpVal) + newTarget.position * lerpVal;
                 // + анимация поля зрения
                 Camera.main.fieldOfView = 60 - 20 * lerpVal;
+                // и ставим взгляд игровой камеры на цель полета уже после перемещения,
+                // чтобы не смотреть на точку прошлого кадра
+                Camera.main.transform.LookAt(far);
 
 
             }
             else
             {
-                // а если время полета вышло, то останавливаем полет
-                // и новая цель становится текущей
+                // а если время полета вышло, то ставим все точно в конечную точку,
+                // так как последний кадр полета мог не дойти до конца кривой
+                far.position = newTarget.position;
+                go.transform.position = newTarget.position;
+                Camera.main.fieldOfView = 40;
+                Camera.main.transform.LookAt(far);
+                // затем останавливаем полет и новая цель становится текущей
                 flying = false;
                 // Committing the destination here makes it the start point of the next FlyTo.
                 target = newTarget;
